The threshold filter's Threshold and Transition sliders stop at 1, and both values go to the shader exactly as entered. In scenes with HDR colors, anything brighter than 1 is therefore out of reach from the sliders, so the filter cannot pick out only the really bright parts, such as lamps or emissive surfaces. Let users choose how bright the top of those two sliders is, up to 64 times today's range, with the soft edge growing in proportion to the cut-off. Materials that leave the new setting alone must look exactly as they do now.

Threshold and Transition both carry a Range of 0 to 1, and UpdateMaterial hands each of them to writer.UpdateFloat unchanged. The number on the slider is the number that goes to _Threshold or _Transition. That works while the filtered image stays within 0 to 1, but HDR colors go above that, and a slider at its top end still only sends 1.

The simplest answer would be to widen the Range on Threshold itself, say to 64. I don't want that, because the slider is shown with two decimals and most materials work in the ordinary range, so nearly all of its travel would be wasted on values they never need. It would also leave Transition behind: a soft edge that looks right around 0.5 is very thin around 30. A separate multiplier leaves both existing sliders as they are and gives them a new top end only where somebody asks for it.

I call the multiplier BrightnessScale and apply it to both values. Scaling the cut-off and its soft edge by the same factor keeps the ratio between them, so the edge looks the same relative to the brightness being tested. It also needs nothing new from the shader, since the same two properties receive floats as before. What I do assume is that the shader compares against unclamped scene colors. That is probably so for a filter, but it has to be checked with an HDR source, because a clamped input would make any threshold above 1 useless.

With the default Threshold of 0.5 and Transition of 0.005, the present code sends 0.5 and 0.005. With a scale of 1 the new code multiplies by 1 and sends the same two numbers. With a scale of 8 it sends 4 and 0.04. A Threshold at the top of its slider sends 1 today and would send 8. OnAwake seeds the scale with 1, so a new material behaves as it does now. Saved materials that know nothing of the field should keep that seed when they load, which is probably how the other defaults work too, but I want to confirm it with an older save.

Change tracking needs the most care. UpdateFloat receives only the one field, so it has no way to know that a different field now affects the result. If I merely multiplied before sending, moving the scale alone could leave stale values in the shader. The culling block in the same method already deals with a value that has two inputs: it tests both WasChanged flags and calls SetFloat itself. I follow that pattern, so each property is written when either its own field or the scale has changed.

The scale feeds two properties, which brings a small trap. If the first write cleared the scale's flag and the second then tested it, _Transition would miss the update. So I read the flag once into a local, clear it, and pass the local to both writes. Each field's own flag is cleared only when its value is written, and when nothing has changed, nothing is sent.

Range probably only governs the inspector, so a driven or scripted value can land anywhere. A scale of 0 would collapse the cut-off and the edge together, a negative one would flip their signs, and infinity times a Threshold of 0 gives NaN. I therefore limit the effective scale to between 1 and 64, using the same constants as the slider. A written 0.25 acts as 1 and a written 1000 acts as 64. NaN fails the greater-than comparison and also ends up at 1. The stored field is left as the user set it; only the number used for the shader is limited. Threshold and Transition themselves get no new limits, because someone may already drive them past 1 on purpose.

I declare the new field after ZTest and not beside the two sliders it affects. Member order may matter to how components are synchronized, and appending avoids finding out. The cost is that it appears further down in the inspector, so the comment above Threshold points to it. The summary at the top also has to mention that both values are scaled on their way to the shader.

A test should pin down that a scale of 1 sends both values unchanged, and that changing only the scale from 1 to 8 rewrites both properties, which guards the shared flag. It should also change only Threshold and see that _Transition is not written again, then try scales of 0, NaN and 1000 and expect factors of 1, 1 and 64.

@@ -1,8 +1,9 @@
 /*
  * Configures a threshold filter material. OnAwake seeds the threshold, transition and render-state
  * settings, and UpdateKeywords sets the blend-mode keywords. UpdateMaterial sends culling, blend
- * state, depth test, threshold and transition to the single shader from ShaderURL. Property
- * handles and the initialization flag are static and shared by every instance.
+ * state, depth test, threshold and transition to the single shader from ShaderURL. Threshold and
+ * transition are multiplied by the brightness scale on the way, so they can reach HDR colors.
+ * Property handles and the initialization flag are static and shared by every instance.
  */
 using System;
 namespace FenrefenEngine;
@@ -11,7 +12,7 @@
 public class ThresholdMaterial : SingleShaderUI_StencilMaterial
 {
     // Both Threshold and Transition are declared in the 0–1 range with a two-decimal display
-    // format.
+    // format. BrightnessScale sets the brightness that the top of both ranges stands for.
     [Range(0.0f, 1f, "0.00")]
     public readonly Sync<float> Threshold;
     [Range(0.0f, 1f, "0.00")]
@@ -20,6 +21,14 @@
     public readonly Sync<Sidedness> Sidedness;
     public readonly Sync<ZWrite> ZWrite;
     public readonly Sync<ZTest> ZTest;
+
+    private const float MinBrightnessScale = 1f;
+    private const float MaxBrightnessScale = 64f;
+
+    // Multiplies both Threshold and Transition. At 1 they are sent as entered; higher values stretch
+    // them over HDR colors. Declared last so that the members above keep their order.
+    [Range(MinBrightnessScale, MaxBrightnessScale, "0.00")]
+    public readonly Sync<float> BrightnessScale;
     // Every blend mode maps to queue 3500.
     protected override int? OverrideOpaqueRenderQueue => new int?(3500);
     protected override int? OverrideCutoutRenderQueue => new int?(3500);
@@ -33,6 +42,8 @@
         this.Threshold.Value = 0.5f;
         // Defaults: a threshold of 0.5, the middle of its 0–1 range, and a transition of 0.005.
         this.Transition.Value = 0.005f;
+        // A scale of 1 sends both values to the shader as entered.
+        this.BrightnessScale.Value = 1f;
         this.BlendMode.Value = FenrefenEngine.BlendMode.Opaque;
         this.Sidedness.Value = FenrefenEngine.Sidedness.Front;
         this.ZWrite.Value = FenrefenEngine.ZWrite.Auto;
@@ -54,6 +65,25 @@
         protected set => _propertyInitializationState = value;
     }
 
+    // Limits the scale to its declared range. Values driven past a bound end at that bound, and NaN,
+    // which fails the first comparison, ends at the lower one.
+    private float GetEffectiveBrightnessScale()
+    {
+        float scale = this.BrightnessScale.Value;
+        if (!(scale > MinBrightnessScale))
+            return MinBrightnessScale;
+        return scale < MaxBrightnessScale ? scale : MaxBrightnessScale;
+    }
+
+    // Writes the scaled value when either the field itself or the scale has changed.
+    private static void UpdateScaledFloat(ref MaterialUpdateWriter writer, MaterialProperty property, Sync<float> field, float scale, bool scaleChanged)
+    {
+        if (!field.WasChanged && !scaleChanged)
+            return;
+        field.WasChanged = false;
+        writer.SetFloat(property, field.Value * scale);
+    }
+
     protected override void UpdateKeywords(ShaderKeywords keywords)
     {
         base.UpdateKeywords(keywords);
@@ -72,7 +102,11 @@
         }
         this.UpdateBlendMode(ref writer, this.BlendMode, this.ZWrite, this.RenderQueue);
         writer.UpdateZTest(_ZTest, (Sync<ZTest>) this.ZTest);
-        writer.UpdateFloat(_Threshold, this.Threshold);
-        writer.UpdateFloat(_Transition, this.Transition);
+        // The scale feeds both values, so its change flag is read once for the two writes.
+        bool scaleChanged = this.BrightnessScale.WasChanged;
+        this.BrightnessScale.WasChanged = false;
+        float scale = this.GetEffectiveBrightnessScale();
+        UpdateScaledFloat(ref writer, _Threshold, this.Threshold, scale, scaleChanged);
+        UpdateScaledFloat(ref writer, _Transition, this.Transition, scale, scaleChanged);
     }
 }
